Customer information in the Australia Post check calculation switches coding by its content: digits alone go through the digit table, anything else through the character table. A mailer whose references are sometimes all digits gets two codings in one job and cannot prevent it, nor supply ready-made bar states. Let the caller fix the coding, with today's automatic choice as the default, and make the resulting data and check bars available so the printed bars can match the check. Digits other than 0-9 in customer information should be refused like any other unsupported character. Existing check results must stay the same.

CalcWeight decides by itself how customer information becomes bars. It walks over the customer string, clears a flag as soon as it meets something that is not a digit, and then encodes the whole string with NTable or with CTable. Nothing lets the caller take part in that decision, and nothing tells the caller which way it went.

That is a sensible guess for a single label but a poor one for a series. A reference scheme that allows letters and digits will now and then produce a value with no letter in it. That one item silently moves to the other table, although whoever reads the customer field probably expects one coding for the whole job. The check symbols are still correct for the bars chosen, so nothing signals the change.

Take customer information 12345 under format control code 59. Today every character is a digit, so NTable gives 01, 02, 10, 11 and 12, which makes 0102101112, and the rest of the field is filled with bar 3. In the character coding the same text should be 300, 301, 302, 310 and 311, that is 300301302310311 before the fill. The present code cannot produce the second form for this input, whatever the caller does. With the coding set to characters, the new code produces exactly that, and the four check symbols are computed over it.

The third case is customer information that already is a run of bar states, for a mailer with a coding of its own. If 0123 is passed today it looks like four digits and becomes 00010210, eight bars instead of four. No inspection of the content can settle this, because the same four characters are valid in all three readings. So the caller has to say what is meant, and a better guess inside CalcWeight would not help.

I therefore want a small enum, Coding, with Auto, Digits, Characters and Bars, and a CustomerCoding property that starts as Auto. A property suits this class better than another parameter on CalcWeight: the content is already handed over before the calculation, and the program's existing use creates the object, adds the sequence, calculates and reads CC. That use compiles unchanged and stays on Auto. The property is read when CalcWeight runs, so it may be set before or after AddSequence.

The other tempting route is a marker inside the sequence itself, such as a prefix character. I reject it because the sequence is plain content, its first ten positions are fixed, and the character table already gives a meaning to signs like the space and '#'. A marker would also have to be stripped wherever else the same text is used.

All three codings do the same thing: look a character up in a set of allowed characters and append the bars found at that position. One Encode helper that takes the characters and the table covers them, and replaces the two different branches in the loop. For that the digit table gets its own character string, NChars, next to the CChars that the character table already has. The bar states get a trivial table in which each state stands for itself, which is cheaper to follow than a special path.

Choosing the coding here creates a second need. Code that draws the bars can no longer derive them from the content alone, since 12345 now has two valid forms. Today CalcWeight builds the complete data bars in a local StringBuilder and then lets them go, leaving only the four numbers in CC. I want a Bars property that holds the filled data bars followed by the check bars, so that what is printed and what is checked come from one place.

The check bars follow from the way symbols are built: three bars weighted 16, 4 and 1. Reversing that for a symbol s gives s / 16, s / 4 % 4 and s % 4. A check symbol of 27, for example, becomes 1, 2 and 3, and 16 + 8 + 3 is 27 again. Four symbols make twelve check bars. They are appended only after the data symbols have been read from the builder, so they cannot affect the calculation. Framing bars are not part of the check, and the class comment says that Bars leaves them out.

Validation stays strict. Under Digits a letter is refused, under Bars anything but 0 to 3 is refused, and both use the message that characters outside the C table get now. The length test still runs on the encoded bars, after the characters have been checked, so its text and its place in the order are untouched. For ready-made bars it simply counts one bar per character. Empty customer information encodes to nothing in every coding, so the property has no effect there.

One visible behaviour does shift under Auto. The present flag uses char.IsDigit, which also accepts digits of other scripts. An Arabic-Indic three passes as numeric, and c - '0' then gives 1587 as an index into a table of ten entries, which ends in an IndexOutOfRangeException. Testing against NChars instead sends such a character to the C table, where it is not found, and the caller gets the ArgumentException naming the character. For the digits 0 to 9 and everything in CChars the choice comes out as before.

Nothing else has to change for the program to keep working, but the new coding is only useful once the drawing side follows it. That code probably builds its own bars from the content, which still has to be checked. Until it uses Bars, a caller that sets anything other than Auto risks printing data bars that do not belong to the check. For Auto there is no new risk, because the data bars are the same as today.

Tests should pin CC under Auto for one numeric and one mixed customer string, against values taken before the change. They should compare Bars for 12345 under Digits and Characters with the two forms above, and confirm that 0123 under Bars appears as four bars followed by fill. The last twelve bars should convert back to the four numbers in CC for every coding. Refusals deserve cases too: a letter under Digits, a 4 under Bars, a digit from another script under Auto, and ready-made bars one longer than the field.

@@ -7,11 +7,14 @@
 /// content (2-digit format control code, 8-digit delivery point id, then customer information
 /// for codes 59 and 62); CalcWeight turns it into bar states (0-3), fills the field with bar 3,
 /// groups the bars in threes as GF(64) symbols and computes the four check symbols (generator
-/// roots a^1..a^4, field polynomial x^6 + x + 1). CC holds them as four numbers 0-63.
+/// roots a^1..a^4, field polynomial x^6 + x + 1). CC holds them as four numbers 0-63, Bars
+/// holds the filled data bars followed by the twelve check bars, without any framing bars.
+/// CustomerCoding sets how the customer information is turned into bars.
 /// </summary>
 internal sealed class AusPost4StateCC
 {
     // N table: each digit as two bars.
+    private const string NChars = "0123456789";
     private static readonly string[] NTable = { "00", "01", "02", "10", "11", "12", "20", "21", "22", "30" };
     // C table: upper-case letters, digits, space and '#' as three bars.
     private const string CChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789 #";
@@ -20,13 +23,64 @@
         "111", "112", "120", "121", "122", "200", "201", "202", "210", "211", "212", "220", "221",
         "222", "300", "301", "302", "310", "311", "312", "320", "321", "322", "003", "013" };
 
+    // Ready-made bar states: each one stands for itself.
+    private const string BarChars = "0123";
+    private static readonly string[] BarTable = { "0", "1", "2", "3" };
+
+    // How the customer information is turned into bars.
+    internal enum Coding
+    {
+        Auto,       // N table for digits only, C table for any other content
+        Digits,     // always the N table
+        Characters, // always the C table
+        Bars        // the content already is a run of bar states 0-3
+    }
+
     private readonly StringBuilder sequence = new StringBuilder();
 
     internal string CC { get; private set; } = string.Empty;
 
+    internal string Bars { get; private set; } = string.Empty;
+
+    // Read by CalcWeight, so it has to be set before that call.
+    internal Coding CustomerCoding { get; set; } = Coding.Auto;
+
     internal void AddSequence(string code)
     {
         sequence.Append(code);
+    }
+
+    private string EncodeCustomer(string customer)
+    {
+        switch (CustomerCoding)
+        {
+            case Coding.Digits:
+                return Encode(customer, NChars, NTable);
+            case Coding.Characters:
+                return Encode(customer, CChars, CTable);
+            case Coding.Bars:
+                return Encode(customer, BarChars, BarTable);
+            default:
+                // Digits only use the N table, any other content the C table.
+                foreach (char c in customer)
+                    if (NChars.IndexOf(c) < 0)
+                        return Encode(customer, CChars, CTable);
+                return Encode(customer, NChars, NTable);
+        }
+    }
+
+    // Replaces each character by the table entry at its position in chars.
+    private static string Encode(string customer, string chars, string[] table)
+    {
+        StringBuilder result = new StringBuilder();
+        foreach (char c in customer)
+        {
+            int k = chars.IndexOf(c);
+            if (k < 0)
+                throw new ArgumentException("The customer information holds a character the barcode cannot encode: " + c);
+            result.Append(table[k]);
+        }
+        return result.ToString();
     }
 
     internal void CalcWeight()
@@ -50,26 +104,10 @@
         foreach (char c in code.Substring(0, 10))
             bars.Append(NTable[c - '0']);
 
-        // Customer information made only of digits uses the N table, any other the C table.
-        bool numeric = true;
-        foreach (char c in customer)
-            if (!char.IsDigit(c)) numeric = false;
-        StringBuilder ci = new StringBuilder();
-        foreach (char c in customer)
-        {
-            if (numeric)
-                ci.Append(NTable[c - '0']);
-            else
-            {
-                int k = CChars.IndexOf(c);
-                if (k < 0)
-                    throw new ArgumentException("The customer information holds a character the barcode cannot encode: " + c);
-                ci.Append(CTable[k]);
-            }
-        }
+        string ci = EncodeCustomer(customer);
         if (ci.Length > customerBars)
             throw new ArgumentException("The customer information is too long for format control code " + fcc + ".");
-        bars.Append(ci.ToString().PadRight(customerBars, '3'));
+        bars.Append(ci.PadRight(customerBars, '3'));
         // The data bars are filled with bar 3 to a whole number of symbols.
         while (bars.Length % 3 != 0)
             bars.Append('3');
@@ -80,6 +118,11 @@
 
         int[] check = ReedSolomon(symbols);
         CC = check[0] + " " + check[1] + " " + check[2] + " " + check[3];
+
+        // Each check symbol goes back to three bars, weighted 16, 4 and 1 like the data.
+        foreach (int s in check)
+            bars.Append(s / 16).Append(s / 4 % 4).Append(s % 4);
+        Bars = bars.ToString();
     }
 
     private static int[] ReedSolomon(List<int> data)
